Opening the status screen does more work than it shows. Each time it is entered, all five detail pages are thrown away and rebuilt, although only the player page is visible at first and a player may leave without scrolling to the career, house or share-the-wealth pages. All that text and layout lands in the one step where the screen appears. We want opening the screen to skip pages nobody has looked at yet, with a page costing its construction at most once per entry. What each page shows, and which card leads to which page, must stay as it is.

The status screen has five detail pages and shows one at a time. init calls PopulateScreens, then makes plyPage visible and hides the other four. PopulateScreens, however, is a single long method that clears and refills plyPage, careerPage, housePage, ltiPage and stwPage in turn. So on each entry four pages are filled and then immediately hidden, and unless the player scrolls to them, that construction buys nothing.

The cost falls in the worst place. Filling a page means localized string lookups and new Text, Image and Button objects, all in the same call that brings the screen up. I have no measurements, so I claim only what the code shows: the work is proportional to all five pages while the need is for one. Spreading it out removes wasted allocation and shortens the step where a hitch would be most noticeable.

The natural moment to fill a page is when it is about to be shown, and there is already one place where that is decided: RedrawStatusScreen maps the selected card index to a page. Each of its branches repeats the same three statements, hiding m_activePage, showing the new page and storing it. If I gather those into one helper, ShowPage, the helper can also make sure the page has its content first, and no branch can forget to do so.

To know whether a page still needs filling I keep a list of stale pages, m_stalePages. PopulateScreens puts all five pages in it, and BuildPageIfStale removes a page from the list and fills it only if it was there. A list of the elements themselves needs no parallel set of flags or indices, and with at most five entries the search costs nothing worth mentioning. Removing and testing in one step also means a page cannot be filled twice for the same refresh.

PopulateScreens is public, so I keep its name and its meaning for anyone who calls it: after it returns, what is on screen reflects the player's current data. That is why it fills m_activePage at once instead of only marking it. If careerPage is the active page when someone calls it, careerPage is rebuilt there and then, and the others follow when they are next shown.

That creates an ordering requirement in init. Today init assigns m_activePage = plyPage after PopulateScreens has run, which is harmless while every page is filled regardless. With the new scheme, a screen last left on the career page would enter PopulateScreens with careerPage still active, fill that one, and then show a plyPage holding the previous entry's values. So the assignment has to come before the call. The SetVisible calls stay after it, so plyPage is still filled before it is made visible.

The investment page is the one hidden page I still fill straight away. Its code also calls ltiBox.SetNumber, and ltiBox is the card in the scroll, which can be seen before the page itself is ever selected. Deferring that would leave the card with the wrong number until the player reached it. The investment overlay can probably also change what the player owns while the screen is open, and filling page and card from the same reading keeps the two in agreement, exactly as they are now.

I considered moving SetNumber out and deferring that page too. It would save a little more, but it would then need a special case for entry through StatusMode.kEnterInvest, which ModeGame tests for, because the overlay opens there before the page has been selected. Two pages at entry instead of five, with no special case, is the better bargain. Another option is to keep the filled pages across entries and rebuild only when the player's data differs, but that means tracking cash, loans, job, house and cards, and a missed field would show wrong figures.

Take a human player entering on the plain card scroll. At present init fills all five pages. Under the new scheme it fills ltiPage and plyPage and leaves careerPage, housePage and stwPage in the list. If the selection moves to index 4, RedrawStatusScreen calls ShowPage(careerPage), which fills it and shows it. Going back to index 0 fills nothing, and returning to index 4 fills nothing either, because careerPage has left the list. Someone who only checks their cash never pays for those three pages.

For an AI player the indices mean different things, and that has to survive the tidying. Today index 2 shows housePage for an AI and stwPage for a human, and index 3 shows careerPage for an AI and housePage for a human. The new branches choose between the same pairs with the same isAI test, so index 2 for an AI gives ShowPage(housePage) and index 3 gives ShowPage(careerPage). An AI therefore never fills stwPage at all, where at present it is filled on every entry. An index outside 0 to 4 still matches no case and changes no page.

One consequence is about timing. The career, house and share-the-wealth pages now read the player when they are first opened rather than when the screen is. Nothing in the status screen seems likely to change a job, a house or the held cards while it is up, so the values should be the same, but that is worth confirming against the overlay. A page not yet reopened also keeps its old children until it is shown again. They stay hidden, and each page's own DestroyChildren call still clears them before new ones go in.

The array of character name keys is currently a local of PopulateScreens, used by the career, house and investment parts. Once those parts are separate methods they need to share it, so it becomes a static readonly field under the same name. That also stops it being allocated on every refresh. The choice of logo image stays with the player page, the only page I expect to need it.

Two comments need attention. The description at the top says init rebuilds every page through PopulateScreens, which stops being true, so it should say which pages wait until they are shown. The summary on PopulateScreens itself makes the same claim about all five and needs to describe the new contract, including the fact that the active page is refreshed immediately.

A test should pin down a few things. After init, careerPage, housePage and stwPage should gain no new children, while plyPage and ltiPage are filled. Selecting each index for a human and for an AI should show the right page with the current player's content. Leaving on the career page and calling init for a different player should show that player's cash at once and, on scrolling back, that player's career. Finally, PopulateScreens called while a page other than the first is active should refresh that page without any change of selection.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's status screen. A vertical scroll of cards on the left (player, long-term
  * investment, share-the-wealth for human players only, house, career) decides which detail page is
- * visible on the right. init must run first: it stores the player, fills the card scroll, rebuilds
- * every page through PopulateScreens and can open the investment overlay or the share-the-wealth
+ * visible on the right. init must run first: it stores the player, fills the card scroll, refreshes
+ * the pages through PopulateScreens (career, house and share-the-wealth are filled only when first
+ * shown) and can open the investment overlay or the share-the-wealth
  * view at once. Update and Draw give the embedded ModeInvestmentNew first turn and stop the rest
  * of the screen while it is active. The share-the-wealth view replaces the card scroll and page
  * with a horizontal scroll of the player's cards, and OnBackKey undoes that swap.
@@ -411,14 +412,15 @@
 		// redraw needlessly.
 		m_lastShowedPage = 0 ;
 
-		// Runs after m_pPlayer is stored above, because every page is built from it.
+		// PopulateScreens fills the active page at once, so the player page has to be made active
+		// first. It also runs after m_pPlayer is stored above, because every page is built from it.
+		m_activePage = plyPage;
 		PopulateScreens();
 		plyPage.SetVisible(true);
 		housePage.SetVisible(false);
 		careerPage.SetVisible(false);
 		ltiPage.SetVisible(false);
 		stwPage.SetVisible(false);
-		m_activePage = plyPage;
 
 		headerTab.SetVisible(true);
 
@@ -442,14 +444,84 @@
 		}
 
 	/// <summary>
-	/// Throws away and rebuilds the children of all five pages from the player's current data; init
+	/// Pages not yet rebuilt since the last PopulateScreens call; BuildPageIfStale takes a page out
+	/// when it fills it.
+	/// </summary>
+	private List<GameOfLife.Life.UI.Element> m_stalePages = new List<GameOfLife.Life.UI.Element>();
+
+	/// <summary>
+	/// Indexed by the player's character cast to int, so only character values 0–3 have a name key.
+	/// </summary>
+	private static readonly string[] charL = new string[4] {"S_PLYR_BOB","S_PLYR_RACHEL","S_PLYR_JOHN","S_PLYR_MARY"};
+
+	/// <summary>
+	/// Marks all five pages as out of date and rebuilds the active page and the investment page
+	/// from the player's current data; the others are rebuilt when ShowPage next shows them. init
 	/// calls it on each entry.
 	/// </summary>
 	public void PopulateScreens()
 		{
-		// Indexed by the player's character cast to int, so only character values 0–3 have a name
-		// key.
-		string[] charL = new string[4] {"S_PLYR_BOB","S_PLYR_RACHEL","S_PLYR_JOHN","S_PLYR_MARY"};
+		m_stalePages.Clear();
+		m_stalePages.Add(plyPage);
+		m_stalePages.Add(careerPage);
+		m_stalePages.Add(housePage);
+		m_stalePages.Add(ltiPage);
+		m_stalePages.Add(stwPage);
+		
+		// Not left for later: filling this page also sets the number on ltiBox, which can be seen
+		// in the card scroll before the page is opened.
+		BuildPageIfStale(ltiPage);
+		BuildPageIfStale(m_activePage);
+		}
+	
+	/// <summary>
+	/// Fills the page if it is out of date; a page that is already current is left alone.
+	/// </summary>
+	private void BuildPageIfStale(GameOfLife.Life.UI.Element page)
+		{
+		if(!m_stalePages.Remove(page))
+			{
+			return;
+			}
+		
+		if(page == plyPage)
+			{
+			PopulatePlayerPage();
+			}
+		else if(page == careerPage)
+			{
+			PopulateCareerPage();
+			}
+		else if(page == housePage)
+			{
+			PopulateHousePage();
+			}
+		else if(page == ltiPage)
+			{
+			PopulateInvestPage();
+			}
+		else if(page == stwPage)
+			{
+			PopulateSTWPage();
+			}
+		}
+	
+	/// <summary>
+	/// Makes the given page the visible one, filling it first when needed.
+	/// </summary>
+	private void ShowPage(GameOfLife.Life.UI.Element page)
+		{
+		BuildPageIfStale(page);
+		m_activePage.SetVisible(false);
+		page.SetVisible(true);
+		m_activePage = page;
+		}
+	
+	/// <summary>
+	/// Rebuilds the player page: logo, life cards, cash and loans.
+	/// </summary>
+	private void PopulatePlayerPage()
+		{
 		// The logo image is chosen by two-letter language; any language not listed uses the US
 		// image.
 		string logoTitleString = "ui/LogoTitle";
@@ -495,6 +567,13 @@
 		plyPage.AddChild(new Text(new Vector2(130,200), new Vector2(260,30), Color.White,ModeChoosePlayer.getMoneyString(m_pPlayer.getCash()), Text.eTextStyle.normal, Text.eTextAligment.right, "georgiaBold", 0, false));
 		plyPage.AddChild(new Text(new Vector2(130,270), new Vector2(260,30), Color.White,ModeChoosePlayer.getMoneyString(m_pPlayer.getLoans()), Text.eTextStyle.normal, Text.eTextAligment.right, "georgiaBold", 0, false));
 		
+		}
+	
+	/// <summary>
+	/// Rebuilds the career page from the player's job, or with a message when there is none.
+	/// </summary>
+	private void PopulateCareerPage()
+		{
 		careerPage.DestroyChildren();
 		
 		
@@ -542,6 +621,13 @@
 			}
 		
 		
+		}
+	
+	/// <summary>
+	/// Rebuilds the house page from the player's house, or with a message when there is none.
+	/// </summary>
+	private void PopulateHousePage()
+		{
 		housePage.DestroyChildren();
 		
 		housePage.AddChild(new Text(new Vector2(-20,60), new Vector2(395,30), Color.Black,Localization.Instance.GetString("S_HOU"), Text.eTextStyle.normal, Text.eTextAligment.right, "georgia", 0, false));
@@ -582,6 +668,13 @@
 			housePage.AddChild(new Text(new Vector2(0,185), new Vector2(400,30), Color.Black,content, Text.eTextStyle.normal, Text.eTextAligment.center, "georgiaSmall", 0, false));
 			}
 			
+		}
+	
+	/// <summary>
+	/// Rebuilds the investment page and updates the number on its card in the scroll.
+	/// </summary>
+	private void PopulateInvestPage()
+		{
 			ltiPage.DestroyChildren();
 			
 			string tlText = Localization.Instance.GetString("S_LTI");
@@ -638,8 +731,14 @@
 				}
 			
 		
-		// The OK button opens the share-the-wealth card view; with no cards it is disabled and
-		// tinted half-transparent grey.
+		}
+	
+	/// <summary>
+	/// Rebuilds the share-the-wealth page. The OK button opens the share-the-wealth card view; with
+	/// no cards it is disabled and tinted half-transparent grey.
+	/// </summary>
+	private void PopulateSTWPage()
+		{
 		stwPage.DestroyChildren();
 		
 		string shrText = Localization.Instance.GetString("S_SHR");
@@ -738,48 +837,19 @@
 		switch(m_currStatusPage)
 			{
 			case 0:
-				m_activePage.SetVisible(false);
-				plyPage.SetVisible(true);
-				m_activePage = plyPage;
+				ShowPage(plyPage);
 				break;
 			case 1: 
-				m_activePage.SetVisible(false);
-				ltiPage.SetVisible(true);
-				m_activePage = ltiPage;
+				ShowPage(ltiPage);
 				break;
 			case 2: 
-			if(m_pPlayer.isAI())
-				{
-				m_activePage.SetVisible(false);
-				housePage.SetVisible(true);
-				m_activePage = housePage;
-				}
-			else
-				{
-				
-				m_activePage.SetVisible(false);
-				stwPage.SetVisible(true);
-				m_activePage = stwPage;
-				}
+				ShowPage(m_pPlayer.isAI() ? housePage : stwPage);
 				break;
 			case 3: 
-			if(m_pPlayer.isAI())
-				{
-				m_activePage.SetVisible(false);
-				careerPage.SetVisible(true);
-				m_activePage = careerPage;
-				}
-			else
-				{
-				m_activePage.SetVisible(false);
-				housePage.SetVisible(true);
-				m_activePage = housePage;
-				}
+				ShowPage(m_pPlayer.isAI() ? careerPage : housePage);
 				break;
 			case 4: 
-				m_activePage.SetVisible(false);
-				careerPage.SetVisible(true);
-				m_activePage = careerPage;
+				ShowPage(careerPage);
 				break;
 			
 			}
